Every cell of a NumBoxView takes its font colour and its background image from the view's shared observables, so a single cell cannot look different from the rest. Writing a colour through one cell's property recolours the whole box. It should be possible to give one cell its own font colour or its own background image, for instance to mark a digit, and later return it to the view's look. A bound display must follow such a switch while it is on screen. Cells left alone keep following the view exactly as today.

The getters for CellImage and FontColor each hand back the view's own Observable, view.CellImage and view.FontColor. That is deliberate: the header comment says one change on the view restyles every cell at once. The cost is that a cell has no place to keep a colour or an image of its own, and the class offers no way to ask for one.

The sharing also sets a trap. Suppose a box has five cells and the view's colour is Brushes.Black. Someone who wants the third cell red would naturally write Brushes.Red to that cell's FontColor.Value. Under the present lines this is the shared object, so all five cells turn red. Nothing in the property's shape warns that the cell is only a window onto the view.

I want to keep sharing as the normal case and let a cell step out of it. Each of the two brush properties gets an optional private Observable beside the view, null until somebody asks for it. The getter returns that one if it exists and the view's otherwise. A cell that never gets its own brush therefore returns the very same object as today, and a change on the view reaches it by the same route.

The obvious alternative is to give each cell its own observables from the start and copy the view's values into them. Then every change on the view would have to be forwarded to every cell, and the cells would need to subscribe to the view and sort out which values they may overwrite. That throws away the simple design the header describes. Falling back in the getter needs no subscription and no copying.

Swapping the object a getter returns raises a new question: how a binding learns of it. As long as FontColor always returns the same Observable, a binding only has to watch that object. Once the property can return a different one, the cell itself has to announce it, and today the class implements no notification interface. So it takes on INotifyPropertyChanged and raises PropertyChanged with the property's name after the swap. WPF listens to each object along a binding path, so a path such as FontColor.Value is evaluated again from the cell. I expect the cell template binds that way, but that still has to be checked in the XAML.

For the interface I prefer two methods, SetFontColor and SetCellImage, in the manner of the existing SetText, over public setters. A setter on FontColor would accept an Observable, and a caller could then pass one cell's object to another and rebuild the sharing by accident. Taking a plain Brush keeps ownership clear: the cell wraps it itself, so the wrapper starts out belonging to that cell only.

Null needs a definite meaning. I let it drop the cell's own brush and return it to the view, which saves a second pair of methods for resetting. The price is that null cannot mean "paint nothing here" for a single cell, but Brushes.Transparent expresses that well enough. Calling with null on a cell that has no brush of its own leaves the returned object unchanged and only raises a harmless notification, so I add no check for it.

With the same five cells, SetFontColor(Brushes.Red) on the third one now leaves the view's observable at Brushes.Black, and only the third cell returns an object holding red. If the view's colour then becomes Brushes.Blue, the other four turn blue and the third stays red. SetFontColor(null) on it makes FontColor return view.FontColor again, so it shows the current blue and not the black that applied when it was singled out. No old value is remembered, which is what I want from a return to the view's look. CellImage behaves the same way and independently, so marking a digit's colour does not touch its background.

One consequence deserves a comment in the code. Code that fetched a cell's FontColor earlier and kept the reference still holds the previous Observable after a switch. Bindings pick up the new one through the notification, while other holders have to read the property again. NumBoxView builds its cells with the view and an interval, and nothing about that call changes. Two comments do become untrue, the header's claim that all styling is shared and the one on the view field, so both are reworded.

Tests should pin down that an untouched cell returns the same instance as the view for both properties, and that giving one cell a brush leaves the view's observable and a neighbouring cell unaffected. They should also check that null brings back the view's instance after the view has changed in the meantime, and that PropertyChanged fires with "FontColor" or "CellImage" respectively, at a moment when the getter already returns the new object. That last point matters because a binding reads the property as soon as it is told.

@@ -1,27 +1,39 @@
 /*
- * Backs one cell of a NumBoxView. All styling properties return the owning view's shared
- * Observable objects, so one change on the view restyles every cell at once. Text and Margin
- * belong to the cell alone. The left margin comes from the interval given at construction and is
- * the only spacing set.
+ * Backs one cell of a NumBoxView. Styling properties return the owning view's shared Observable
+ * objects, so one change on the view restyles every cell at once. FontColor and CellImage can be
+ * overridden for a single cell, which then ignores the view's value until the override is dropped.
+ * Text and Margin belong to the cell alone. The left margin comes from the interval given at
+ * construction and is the only spacing set.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using DaltaFen.Facet.Shared.Infrastructure;
 
 namespace DaltaFen.Facet.DefaultWidgetSet
 {
-    public class CellViewModel
+    public class CellViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// The owning view, whose shared observables every styling getter returns.
+        /// The owning view, whose shared observables the styling getters return unless overridden.
         /// </summary>
         private readonly NumBoxView view;
+
+        // Null while the cell follows the view.
+        private Observable<Brush> cellImageOverride;
+        private Observable<Brush> fontColorOverride;
+
+        /// <summary>
+        /// Raised when FontColor or CellImage starts returning a different Observable.
+        /// Code that kept the previous one has to read the property again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public Observable<Brush> CellImage
         {
             get
             {
-                return view.CellImage;
+                return cellImageOverride ?? view.CellImage;
             }
         }
 
@@ -45,7 +57,7 @@
         {
             get
             {
-                return view.FontColor;
+                return fontColorOverride ?? view.FontColor;
             }
         }
 
@@ -84,6 +96,38 @@
         public Observable<string> Text { get; private set; }
         public Observable<Thickness> Margin { get; private set; }
 
+        /// <summary>
+        /// Gives this cell its own font color. Null returns it to the view's shared one.
+        /// </summary>
+        public void SetFontColor(Brush brush)
+        {
+            fontColorOverride = CreateOverride(brush);
+            OnPropertyChanged("FontColor");
+        }
+
+        /// <summary>
+        /// Gives this cell its own background image. Null returns it to the view's shared one.
+        /// </summary>
+        public void SetCellImage(Brush brush)
+        {
+            cellImageOverride = CreateOverride(brush);
+            OnPropertyChanged("CellImage");
+        }
+
+        private static Observable<Brush> CreateOverride(Brush brush)
+        {
+            return brush == null ? null : new Observable<Brush>(brush);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public void SetText(string text)
         {
             Text.Value = text;
